The sweets sprite's entrance and exit look unfinished. The sprite can show at full strength for a moment before its fade-in begins, and on the way out it slides away fully opaque and then vanishes. If the exit starts before the entrance is over, the two animations compete for the same sprite.

The sprite should stay unseen until its fade-in starts, and should fade out while it slides away, taking over cleanly from an unfinished entrance. Designers should also be able to tune the durations and the fade-in delay per prefab in the inspector, with today's timings as defaults. Existing calls must keep working.

The entrance starts two tweens at once: a move along `movePosList1` over 0.65 s, and a colour tween from transparent white to white that takes 0.4 s after a 0.1 s delay. Nothing touches the sprite's colour until that delay is over, because `ColorChange` is only reached through the tween's `onupdate`. During the delay the sprite is drawn with whatever colour the prefab carries, while it is already moving.

Take a prefab saved with an opaque white sprite. At 0.05 s the present lines draw it at alpha 1, and once the colour tween starts it drops to about 0 and climbs back, which reads as a flicker. If the colour is set to transparent white before either tween starts, alpha at 0.05 s is 0 and the only change the player sees is the rise. A prefab already saved transparent looks the same either way.

`CookingEffectManager` assigns `Renderer.sprite` and calls `ShowSweetsObject()` with no arguments, so the entrance keeps that signature. Hiding the sprite inside the method, and not asking callers or prefab authors to remember it, means that path gains the fix without any work elsewhere. I go through `ColorChange` for this, so every colour write this animation makes still passes through one method.

The exit has the opposite gap. When the wait ends, a linear local move of 0.4 s runs to the target's x and y, and its completion callback destroys the object. No colour tween accompanies it, so the sprite keeps its alpha all the way and disappears in a single frame. With a value of 1.5 and the entrance long finished, the sprite is at alpha 1 halfway through the slide, 0.2 s in. With a linear fade over the same duration it is at about 0.5 there and close to 0 when it is destroyed.

I tie the fade-out to the slide's duration and do not give it a length of its own. The move's completion destroys the object, so a longer fade would be cut off with the sprite still partly visible, and a shorter one would leave an invisible object sliding. The easing is given explicitly as linear for the same reason: the slide is linear, and I want alpha to follow distance, not iTween's default curve.

Adding a fade-out makes the overlap with the entrance more pressing. `MoveObject` takes its wait from the caller, and nothing ties that value to the entrance's length. With a value of 0.3, the slide starts when the path move still has about 0.35 s to run and the fade-in about 0.2 s. Today two moves then probably write the position in the same frames, and a fade-out would add a second writer of the colour, with the alpha pulled up and down at once.

So the exit first stops the move and value tweens on this object and then starts its own. The fade begins from `Renderer.color` as it stands at that moment, not from white. In the 0.3 case the sprite leaves from the place and alpha it has reached, with no jump up to full opacity. If the entrance finished long ago there is normally nothing to stop, and the starting colour is white, the entrance's end value.

One alternative is to hold the exit until the entrance has finished. That would lengthen the wait the caller asked for and delay `finishAction`, which other code may be timed against. Another is to stop every tween on the object, but that would also end a scale or rotation that someone else may have started on it. Stopping by type, "move" and "value", covers what this class starts and leaves other kinds alone. A move or value tween that other code puts on the same object would be stopped too, and that is worth checking in the callers.

The four numbers become serialized fields whose defaults are 0.65, 0.1, 0.4 and 0.4. Unity keeps the initialiser when a saved prefab has no entry for a field, so existing prefabs should keep their present timings until someone tunes them. They sit beside the waypoint list, since a longer path usually wants a longer move. The durations have a range starting at 0.01, which keeps a zero length away from iTween; the delay may be 0. I leave the easings in code, because the need here is pacing.

A designer can choose a fade-in that outlasts the entrance move. That is harmless: the sprite sits at its last waypoint and finishes brightening, and an exit that comes early stops the rest. For that reason the comment on the fade says that it ends before the move only with the defaults. Several other comments state 0.65 s, 0.4 s or a rise from 0 to 1 as the whole story, and they have to change along with the behaviour.

The completion callback itself stays as it is, so `Destroy` is still called before `finishAction` is invoked, with the same null check. With the default exit time the callback also arrives as late as it does now. Two overlapping `MoveObject` calls remain the caller's concern: the later exit takes over the slide, and the earlier one's callback should not be relied on.

A play mode test should pin three moments. Right after `ShowSweetsObject()` the alpha must be 0 even when the prefab is opaque. Halfway through an exit that follows a finished entrance, the alpha must be near 0.5, with z unchanged and `finishAction` called once at the end. With a wait of 0.3, the alpha must never rise again once the slide has begun, and the position must move steadily towards the target's x and y.

@@ -1,7 +1,7 @@
 /*
  * Animates one sweets sprite in and out. ShowSweetsObject moves it along an inspector-set local
- * path while fading it in. MoveObject later waits, slides it to a target, destroys it and reports
- * back.
+ * path while fading it in. MoveObject later waits, slides it to a target while fading it out,
+ * destroys it and reports back. The timings of both are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,34 @@
     [SerializeField]
     private List<Vector3> movePosList1 = new List<Vector3>();
 
+    /// <summary>
+    /// Seconds the entrance move along movePosList1 takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float entranceTime = 0.65f;
+
+    /// <summary>
+    /// Seconds between the start of the entrance move and the start of the fade-in.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float fadeInDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the fade-in takes, not counting fadeInDelay.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float fadeInTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the exit slide of MoveObject takes. The fade-out lasts just as long.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float exitTime = 0.4f;
+
     // Use this for initialization
     void Start()
     {
@@ -47,12 +75,16 @@
     public void ShowSweetsObject()
     {
         Vector3[] movepath = movePosList1.ToArray();
+        // Hide the sprite at once, so that it does not show during the delay before the fade.
+        Color hidden = new Color(1f, 1f, 1f, 0f);
+        ColorChange(hidden);
+
         // Because islocal is true, the waypoints are read relative to the parent. The move lasts
-        // 0.65 s and eases out.
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", movepath, "time", 0.65, "islocal", true, "easetype", iTween.EaseType.easeOutQuad) );
-        // The fade starts 0.1 s in and ends at 0.5 s, before the move finishes. iTween passes each
+        // entranceTime seconds and eases out.
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", movepath, "time", entranceTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad) );
+        // With the default timings the fade ends before the move finishes. iTween passes each
         // step to ColorChange, which it finds on this object by that method name.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1f,1f,1f,0f), "to", Color.white, "time", 0.4, "delay",0.1, "onupdate", "ColorChange"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", hidden, "to", Color.white, "time", fadeInTime, "delay", fadeInDelay, "onupdate", "ColorChange"));
     }
 
     /// <summary>
@@ -61,13 +93,13 @@
     /// <param name="color"></param>
     public void ColorChange(Color color)
     {
-        // Writes the tweened colour straight onto the sprite, so its alpha rises from 0 to 1
-        // during the fade.
+        // Writes the tweened colour straight onto the sprite. Its alpha rises from 0 to 1 in the
+        // entrance and falls back to 0 in the exit.
         Renderer.color = color;
     }
 
     /// <summary>
-    /// お菓子を隠すために下に隠れる
+    /// お菓子を隠すために、フェードアウトしながら下に隠れる
     /// </summary>
     /// <param name="vec"></param>
     public void MoveObject(Vector3 vec, float value, Action finishAction)
@@ -85,9 +117,19 @@
           .Subscribe(t2 => { },() =>
           {
 
+              // The wait can end before the entrance does. Stop what is left of the entrance, so
+              // that only the exit moves and colours the sprite. Other tween types keep running.
+              iTween.Stop(this.gameObject, "move");
+              iTween.Stop(this.gameObject, "value");
+
+              // Fade out from the colour reached so far, at the same pace as the slide.
+              Color current = Renderer.color;
+              Color faded = new Color(current.r, current.g, current.b, 0f);
+              iTween.ValueTo(this.gameObject, iTween.Hash("from", current, "to", faded, "time", exitTime, "easetype", iTween.EaseType.linear, "onupdate", "ColorChange"));
+
               //演出AnimationのmoveXを調整
               iTween.MoveTo(this.gameObject, iTween.Hash(
-                  "x", vec.x, "y", vec.y, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.linear,
+                  "x", vec.x, "y", vec.y, "time", exitTime, "islocal", true, "easetype", iTween.EaseType.linear,
                   "oncomplete", new Action<object>((object newVal) =>
                    {
                 //お菓子を削除して終了
@@ -95,8 +137,8 @@
 
                        // Destroy takes effect at the end of the frame, so this callback still
                        // runs. For value 1.5, the timer completes on the first frame whose summed
-                       // deltaTime passes 1.5. The 0.4 s slide to vec's x and y then runs, and z
-                       // stays unchanged.
+                       // deltaTime passes 1.5. The slide to vec's x and y then runs for exitTime
+                       // seconds, and z stays unchanged.
                        if (finishAction != null) { finishAction(); }
 
                    }), "oncompletetarget", (this.gameObject)));
